In the report form's side panel, the select-all, deselect-all and select-default handlers each spell out the same checked-list work twice, once for columnsCheckedListBox and once for soldCheckedListBox. The fixed level-two report name is also typed separately where the rows are saved and where they are read back. A fix to one copy can easily miss the other, and a slip in the name would quietly stop saved choices from loading. Please state each of these things once. Nothing should change for the user: same checks, same saved rows, same name, same handler names.

The side panel has two checked lists, and reportKindComboBox decides which one a button works on: index 0 means columnsCheckedListBox, anything else means soldCheckedListBox. That choice is legitimate and has to stay. What bothers me is that the work behind the choice is written out again in each branch, with only the name of the list differing.

SelectAllButton_Click holds two for loops that call SetItemChecked(i, true), and DeselectAllButton_Click holds two more that pass false. SelectDefaultButton_Click has the true loop twice again before it gets to its own job. That makes six copies of one idea: give every item in a list the same check state. None of them is wrong today, but anyone who changes how a list is filled has to find all six.

The second half of SelectDefaultButton_Click is duplicated too. Both branches fetch rows with CustomShow.GetList, check everything, then go through the rows, look up ColumnNameFa with Items.IndexOf and uncheck the match when the index is at least 0. The branches have already drifted in a small way: the level-one copy explains why an index of -1 is skipped, while the level-two copy has a blank line there and no explanation. The logic still agrees, but this is how twin copies start to part.

The third repetition is the string that keys the level-two rows. SaveButton_Click passes it to ToSave_Level_2 as a literal, and SelectDefaultButton_Click passes the same literal to GetList. A comment says the two must match so that saving and loading stay paired, yet nothing enforces it. If someone corrected the wording in one place only, the load would ask for a different name, probably get no rows, and leave every sold column checked without any error.

I want one small method that sets every item of a given list to a given state, and a second that restores one list from the rows saved under a given name. The second calls the first. The handlers then keep only the decision about which list and which name, which is the part that really differs between the branches. The level-two name becomes a private constant, LevelTwoFormName, used by both the save and the load. Its characters must stay exactly as they are, because rows already stored are found by that text.

I considered a helper that looks at reportKindComboBox itself and returns the current list. It would shorten the select-all and deselect-all handlers further, but SelectDefaultButton_Click also needs a name that goes with the list, so I would end up with two lookups that must agree. Passing the list and the name together in one call keeps the pair visible at the place where it is chosen. It also leaves the if and else in the shape SaveButton_Click already has.

ToSave_Level_1 and ToSave_Level_2 probably share a good deal as well, going by their names and the way SaveButton_Click picks between them. I leave them alone here. They write stored records, and merging them would mix a change to the persistence path into what is otherwise a tidy-up of how the lists are checked. Only the argument that SaveButton_Click hands to ToSave_Level_2 is touched, and its value is the same string.

Order matters a little in the restore method. At present the rows are fetched before any item is checked, so if GetList throws, the list still shows what the user had. I keep that order: GetList first, then the pass that checks everything, then the unchecking. Any handler listening for check changes therefore still gets the same calls in the same sequence, first true for each index from 0 upwards and then false for each saved name that is found.

Take a level-one list with the items A, B and C, and saved rows for B and Z. The present lines set indexes 0, 1 and 2 to true, then IndexOf gives 1 for B and that item is unchecked, then IndexOf gives -1 for Z and nothing happens. A and C end up checked. The new method, called with columnsCheckedListBox and Text, goes through the same steps and leaves the same result. With the combo at index 1, the same rows under the level-two name and the same three items in soldCheckedListBox, both versions again leave A and C checked.

The edges hold as well. An empty list runs the loop zero times, and any saved name then gives -1 and is skipped. When no rows are saved, every item is checked. When nothing is selected in the combo, its index is -1, which is not 0, so the handlers still take the else branch and work on soldCheckedListBox, as they do now. Pressing deselect-all on either kind passes false to the shared method and touches only the list that was handed to it.

The methods take a CheckedListBox parameter. The two fields are probably of that type or derive from it, since they offer Items, SetItemChecked and the rest in the usual way, but their declarations should be checked when this is built. Both methods can be static, because they use only their arguments and the static CustomShow.GetList. The form's other part calls SelectDefaultButton_Click(sender, e) directly, so that handler keeps its name and signature, and the constructor used by the main form is not involved.

A test worth having would pin the behaviour for both kinds: select-all and deselect-all change only the list for the current index, and select-default unchecks exactly the saved names that still exist while ignoring a stale one. For level two I would also save with one column unchecked, check everything, press select-default and expect that column to be unchecked again. That round trip is what the shared name protects, and it should pass both before and after this work.

@@ -18,6 +18,9 @@
 {
     public partial class BimehReportForm : LocalForm
     {
+        // Key of the stored level-two rows. Saving and loading must both use it.
+        private const string LevelTwoFormName = "گزارش سطح دوم";
+
         /// <summary>
         /// Shows one group and its list and hides the other pair, so only one set of columns can be
         /// edited at a time. storageListComboBox and monthLabel are enabled only for non-zero
@@ -109,17 +112,11 @@
             // Acts only on the list that is visible for the current report kind.
             if (reportKindComboBox.SelectedIndex == 0)
             {
-                for (int i = 0; i < columnsCheckedListBox.Items.Count; i++)
-                {
-                    columnsCheckedListBox.SetItemChecked(i, true);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < soldCheckedListBox.Items.Count; i++)
-                {
-                    soldCheckedListBox.SetItemChecked(i, true);
-                }
+                SetAllItemsChecked(columnsCheckedListBox, true);
+            }
+            else
+            {
+                SetAllItemsChecked(soldCheckedListBox, true);
             }
         }
 
@@ -127,17 +124,11 @@
         {
             if (reportKindComboBox.SelectedIndex == 0)
             {
-                for (int i = 0; i < columnsCheckedListBox.Items.Count; i++)
-                {
-                    columnsCheckedListBox.SetItemChecked(i, false);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < soldCheckedListBox.Items.Count; i++)
-                {
-                    soldCheckedListBox.SetItemChecked(i, false);
-                }
+                SetAllItemsChecked(columnsCheckedListBox, false);
+            }
+            else
+            {
+                SetAllItemsChecked(soldCheckedListBox, false);
             }
         }
 
@@ -147,38 +138,13 @@
             // the stored hidden columns end up unchecked.
             if (reportKindComboBox.SelectedIndex == 0)
             {
-                List<CustomShow> customs = CustomShow.GetList(Text);
-                for (int i = 0; i < columnsCheckedListBox.Items.Count; i++)
-                {
-                    columnsCheckedListBox.SetItemChecked(i, true);
-                }
-
-                foreach (CustomShow custom in customs)
-                {
-                    // IndexOf compares the saved name with the list items. A saved name that is no
-                    // longer in the list returns -1 and is skipped.
-                    int index = columnsCheckedListBox.Items.IndexOf(custom.ColumnNameFa);
-                    if (index >= 0)
-                        columnsCheckedListBox.SetItemChecked(index, false);
-                }
+                RestoreSavedChecks(columnsCheckedListBox, Text);
             }
             else
             {
                 // Level two reads its rows under the same fixed name that SaveButton_Click passes
                 // to ToSave_Level_2, so saving and loading stay paired.
-                List<CustomShow> customs = CustomShow.GetList("گزارش سطح دوم");
-                for (int i = 0; i < soldCheckedListBox.Items.Count; i++)
-                {
-                    soldCheckedListBox.SetItemChecked(i, true);
-                }
-
-                foreach (CustomShow custom in customs)
-                {
-
-                    int index = soldCheckedListBox.Items.IndexOf(custom.ColumnNameFa);
-                    if (index >= 0)
-                        soldCheckedListBox.SetItemChecked(index, false);
-                }
+                RestoreSavedChecks(soldCheckedListBox, LevelTwoFormName);
             }
         }
 
@@ -203,7 +169,7 @@
             if (reportKindComboBox.SelectedIndex == 0)
                 ToSave_Level_1();
             else
-                ToSave_Level_2("گزارش سطح دوم");
+                ToSave_Level_2(LevelTwoFormName);
         }
 
         private void ToSave_Level_1()
@@ -286,6 +252,32 @@
             MessageBoxFa.Show("با موفقیت ذخیره گردید", "ذخیره سازی", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
         }
 
+        private static void SetAllItemsChecked(CheckedListBox listBox, bool isChecked)
+        {
+            for (int i = 0; i < listBox.Items.Count; i++)
+            {
+                listBox.SetItemChecked(i, isChecked);
+            }
+        }
+
+        /// <summary>
+        /// Checks every item of the list except the columns saved as hidden under formName.
+        /// </summary>
+        private static void RestoreSavedChecks(CheckedListBox listBox, string formName)
+        {
+            List<CustomShow> customs = CustomShow.GetList(formName);
+            SetAllItemsChecked(listBox, true);
+
+            foreach (CustomShow custom in customs)
+            {
+                // IndexOf compares the saved name with the list items. A saved name that is no
+                // longer in the list returns -1 and is skipped.
+                int index = listBox.Items.IndexOf(custom.ColumnNameFa);
+                if (index >= 0)
+                    listBox.SetItemChecked(index, false);
+            }
+        }
+
         private void CompanyPreviousButton_Click(object sender, EventArgs e)
         {
             // Toggles Asc1Detail, which ToSave_Level_2 saves as Level1Asc.
